Asking for the signed-in accounts always returns everybody with a session, including people who closed their remote connection or switched away without signing out. A caller who only cares about accounts in use at this moment cannot ask for that, and nothing in the returned SIDs shows which ones belong to disconnected sessions. Let callers choose to get only the accounts that have a connected session. An account with both a connected and a disconnected session must still count as connected. Callers that express no choice must keep getting exactly the list they get today.

Active() promises one SID per signed-in account, and the loop that fulfils this skips a session only when its state is neither WtsActive nor WtsDisconnected. Both kinds of session are therefore treated alike, and the result is a plain list of SecurityIdentifier. By the time a caller holds that list, the session state is gone. Somebody working at the console and somebody who dropped a remote connection days ago look exactly the same.

That default is sensible for work that must cover everybody who is still signed in. It is wrong for a caller who wants to act only for accounts in use now. Such a caller cannot filter afterwards, because a SID says nothing about sessions, so the choice has to be made where session.State is still at hand. That means inside the loop, in the test that already decides which sessions count.

I want the choice to be readable at the call site. A boolean would work, but Active(true) tells a reader nothing about whether disconnected sessions are in or out. A small enumeration, SignedInScope, with the values All and Connected, says it outright. I do not offer a disconnected-only value: I see no need for it, and it would raise the awkward question of what to do with an account that has one session of each kind.

The service's provisioning code calls Active() with no argument and takes the result as an IList of SecurityIdentifier, so that signature has to stay. I keep it as a method of its own that passes SignedInScope.All, instead of giving a single method an optional parameter. An optional parameter would satisfy the source, but it would replace the parameterless method in the compiled assembly, and an already built caller would no longer find it. Two methods avoid that at the price of three short lines.

Take a machine with account A in a WtsActive session and account B in a WtsDisconnected one. Under the present condition, B's state differs from WtsActive but not from WtsDisconnected, so the combined test is false and the session is kept; provided both tokens can be read, the caller gets A and B. With the new lines, Active() passes All, InScope answers true for both sessions, and the result is again A and B. Active(SignedInScope.Connected) gets true for A's session and false for B's, so B's session is skipped and only A is returned.

The second case worth working through is one account with two sessions, the first disconnected and the second active. The scope test applies to each session separately, so with Connected the first is passed over and the second still brings the account in. The order in which the sessions come makes no difference to whether the account appears. This is the reason to filter sessions and not to mark accounts: an account is never dropped because of a session that happens to be disconnected, only for lack of a connected one.

Sessions in any other state, such as a listener waiting for remote connections, are skipped today and must stay skipped under either scope. InScope keeps that: it returns true at once for WtsActive, and otherwise only when the scope is All and the state is WtsDisconnected. For All this is the same decision as the present condition, merely stated positively. A value outside the enumeration behaves like Connected, the narrower answer, which I find acceptable without a separate check.

The documentation has to move with the behaviour. The remark that the list is empty unless the process runs as LocalSystem holds for both methods, because the narrower scope does not change how a user is obtained, so the new method points to it. An empty list also gains an ordinary meaning under Connected: everybody signed in may simply be disconnected. I say so in the comment, so that nobody takes it for a sign of missing rights. A locked session probably still reports itself as active, so I describe Connected in terms of the connection and do not claim that somebody is at the keyboard.

A test should pin down the decision for each pair of state and scope: active counts under both, disconnected only under All, and any other state under neither. The real session list depends on the machine and the account running the test, so an end-to-end check probably belongs in a manual run as LocalSystem, with one user connected and another switched away. There, Active() and Active(SignedInScope.All) should agree, and Connected should lack just the user who is switched away.

@@ -6,16 +6,40 @@
 
 namespace Brinoto.Platform.Access
 {
+    /// <summary>Which sessions make an account count as signed in.</summary>
+    public enum SignedInScope
+    {
+        /// <summary>Every signed-in session, connected or not.</summary>
+        All,
+
+        /// <summary>
+        /// Only sessions connected to the console or to a remote client. Leaves out those whose
+        /// user switched away or closed the remote connection without signing out.
+        /// </summary>
+        Connected
+    }
+
     /// <summary>
     /// The accounts signed in to this machine, at the console or remotely, connected or not.
     /// </summary>
     public static class InteractiveUsers
     {
         /// <summary>
-        /// One SID per signed-in account. Empty unless this process runs as LocalSystem, since
-        /// only LocalSystem is given a session's user token.
+        /// One SID per signed-in account, connected or not. Empty unless this process runs as
+        /// LocalSystem, since only LocalSystem is given a session's user token.
         /// </summary>
         public static IList<SecurityIdentifier> Active()
+        {
+            return Active(SignedInScope.All);
+        }
+
+        /// <summary>
+        /// One SID per account with at least one session in the scope. Needs LocalSystem just as
+        /// <see cref="Active()"/> does. With <see cref="SignedInScope.Connected"/> the list is
+        /// also empty when everybody signed in is disconnected.
+        /// </summary>
+        /// <param name="scope">The sessions to take accounts from.</param>
+        public static IList<SecurityIdentifier> Active(SignedInScope scope)
         {
             List<SecurityIdentifier> users = new List<SecurityIdentifier>();
             IntPtr sessions;
@@ -33,7 +57,7 @@
                 {
                     NativeMethods.WtsSessionInfo session = (NativeMethods.WtsSessionInfo)Marshal.PtrToStructure(
                         new IntPtr(sessions.ToInt64() + i * size), typeof(NativeMethods.WtsSessionInfo));
-                    if (session.State != NativeMethods.WtsActive && session.State != NativeMethods.WtsDisconnected)
+                    if (!InScope(session, scope))
                     {
                         continue;
                     }
@@ -51,6 +75,20 @@
             }
 
             return users;
+        }
+
+        /// <summary>
+        /// Whether the session counts for the scope. One that is neither active nor disconnected,
+        /// such as a listener, never does.
+        /// </summary>
+        private static bool InScope(NativeMethods.WtsSessionInfo session, SignedInScope scope)
+        {
+            if (session.State == NativeMethods.WtsActive)
+            {
+                return true;
+            }
+
+            return scope == SignedInScope.All && session.State == NativeMethods.WtsDisconnected;
         }
 
         /// <summary>The session's user, or null for a session nobody is signed in to.</summary>
